A local disk partition reports its start, end and size as text that holds either "unknown" or a number too large for a uint. Bootable and type mix words and numbers in a similar way. Anyone who wants to order partitions or check that two of them do not collide has to parse these strings first, and comparing the text directly gives wrong answers.

Partitions should offer these values in typed form, with unknown kept distinct from zero or false. They should also answer layout questions: order on disk, containment, overlap and real conflicts. The existing string properties and the XML must stay as they are.

The class carries the partition's position as two strings, partitionStart and partitionEnd, and its size as a third. The getters hand back the raw text. The metadata comment explains why: the value can be "unknown" or a number up to 18446744073709551615, which does not fit in a uint. That is a sensible way to store it, but it leaves every consumer with the same parsing job before it can ask anything useful about the layout.

The trap is that the strings look comparable and are not. Take one partition from "2048" to "1050623" and the next from "1050624" to "2099199". Under the present lines a caller who sorts on PartitionStart with an ordinal comparison puts "1050624" first, because '1' comes before '2', so the second partition lands ahead of the first. Read as numbers, 2048 is below 1050624 and the order is right.

Overlap checks go wrong in the same way, and the word "unknown" makes things worse. A caller who parses and falls back to zero turns a partition with no reported position into one at the start of the disk. So the absence of a number has to survive into the typed value. Nullable types do that without inventing a sentinel, and a ulong covers the whole range the metadata states.

I add number-valued companions beside the strings instead of changing the type of PartitionStart, PartitionEnd or Size. Changing those would break anyone who reads the text today, and would lose the word itself. The only use I know of elsewhere is ClassFactory constructing the class with no arguments, and that is untouched because I add no constructor.

The other option is to parse once while loading and keep a numeric field next to the string. I decide against it. Two stored copies of one fact can drift, particularly for Size, which has a setter. Parsing in the getter costs very little, and the raw text stays exactly as it arrived, so a value such as "007" is still the same text even though its number is 7.

The parser should be strict. I use NumberStyles.None with the invariant culture, so only plain digits count: "-1", " 5" and "1.5" all give null, as do "unknown", an empty string and a missing attribute. Going one past the ulong maximum also gives null instead of an exception. A getter that throws because a device sent something odd would be an unpleasant surprise for somebody merely listing partitions.

Bootable gets the same three-way treatment. BOOTABLE_TRUE and BOOTABLE_FALSE become true and false, and anything else, including BOOTABLE_UNKNOWN and null, becomes null. Matching is exact, because those constants are the spellings the class itself declares.

Size is the only one of these numbers that can also be assigned. Its numeric companion writes through the Size property, not the field, so the FLD_MASK0_SIZE bit is set just as it is for a text assignment. Setting 4096 stores "4096", and setting null stores "unknown". The start and end have no setters, so their companions stay read-only as well.

Type is a little different, since it may be a name such as "linux" or possibly a number. TypeNumber reports the number only when the text is one that fits a byte, and I do not translate names into codes there. To recognise an extended partition I accept TYPE_EXTENDED plus the conventional partition table identifiers 0x05 and 0x0F. That the server's numeric types follow that convention is probably so, but it still has to be checked.

With numbers available, the layout questions become short. An extent counts as known only if both ends are numbers and the start is not after the end; a reversed pair is no more usable than a missing one. I treat both ends as belonging to the partition, so the two neighbours above do not overlap: 1050624 is not at or below 1050623. If a device reported an exclusive end instead, touching neighbours would come out as overlapping, so this convention needs confirming against real data, and I state it in the comments.

Plain overlap is not the same as a problem. An extended partition from 1050624 to 4196351 legitimately holds a logical one from 1052672 to 2099199. Those two overlap, and the new code says so, but the conflict check returns false because the container is extended, the other is not, and it lies wholly inside. If the inner one ran on to 5000000 it would stick out, and the conflict check returns true. Two extended partitions that overlap are always a conflict.

When either extent is unknown, containment, overlap and conflict all return null. The search over a set of partitions lists only definite conflicts and skips the partition itself, so callers can pass in the full set from one disk. An empty result therefore means nothing is proven to collide, not that everything is known to be fine. The comment has to say this plainly. It must also say that positions only compare within a single disk, which the class cannot verify.

For ordering I provide a comparison that can be handed to List.Sort. Numeric starts come first in ascending order, partitions without one go last, and ties fall back to Id so that the result does not depend on input order when ids differ. Here the start alone is enough, even if the end is unknown, since the position is still meaningful. None of these additions goes into the metadata or the XML code, because they are derived views and not attributes the server knows.

Tests should pin the parsing edges: "0", "18446744073709551615", "18446744073709551616", "unknown", "-1" and null. They should cover the sort with 2048 against 1050624, adjacent and overlapping pairs, a reversed extent, and the extended container with a logical partition fully inside and then sticking out. One more should set the numeric size on a clean object and check that an AllConfig write still emits size, and that loading and writing a partition leaves partitionStart and partitionEnd as the same text.

@@ -7,8 +7,15 @@
  * keeps unknown or unparsable attributes in xtraProperty, and then loads nested elements as
  * children through ClassFactory. The static constructor builds the property and class metadata
  * once, before first use.
+ *
+ * The positions, size, type and bootable flag are stored as the text the server sends. The typed
+ * companions (PartitionStartNumber, SizeNumber and so on) parse that text on each read and give
+ * null when it holds no usable value. The Extent region builds on them to order partitions of one
+ * disk and to find those that collide. None of this adds XML attributes or metadata.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Security;
 using Calranex.Ucs.Core;
@@ -32,6 +39,13 @@
         public const string TYPE_LINUX = "linux";
         public const string TYPE_LINUX_LVM = "linux-lvm";
         public const string TYPE_LINUX_SWAP = "linux-swap";
+
+        /// <summary>
+        /// These are the conventional partition table identifiers of an extended partition, used
+        /// when the type is given as a number instead of as TYPE_EXTENDED.
+        /// </summary>
+        private const byte TYPE_NUMBER_EXTENDED = 0x05;
+        private const byte TYPE_NUMBER_EXTENDED_LBA = 0x0F;
 
         /// <summary>
         /// Settable properties use bits 4 to 9. WriteXml tests bits 0 to 3 directly for dn (1), rn
@@ -86,6 +100,10 @@
         /// </summary>
         uint id;
         string name;
+        /// <summary>
+        /// The positions and the size stay as text, because they may hold "unknown". Their numeric
+        /// form is parsed on demand and never stored, so the two cannot disagree.
+        /// </summary>
         string partitionEnd;
         string partitionStart;
         string rawTypeDesc;
@@ -111,6 +129,20 @@
 
         }
 
+        /// <summary>
+        /// The bootable flag as a boolean, or null when it is "unknown", missing or any other text.
+        /// </summary>
+        public bool? IsBootable
+        {
+            get
+            {
+                 if (this.bootable == BOOTABLE_TRUE) return true;
+                 if (this.bootable == BOOTABLE_FALSE) return false;
+                 return null;
+            }
+
+        }
+
         protected internal string ChildAction 
         {
             get 
@@ -167,11 +199,36 @@
 
         }
 
+        /// <summary>
+        /// The end position as a number, or null when PartitionEnd is not a plain decimal number.
+        /// </summary>
+        public ulong? PartitionEndNumber
+        {
+            get
+            {
+                 return ParseNumber(this.partitionEnd);
+            }
+
+        }
+
         public string PartitionStart
         {
             get
             {
                  return this.partitionStart;
+            }
+
+        }
+
+        /// <summary>
+        /// The start position as a number, or null when PartitionStart is not a plain decimal
+        /// number.
+        /// </summary>
+        public ulong? PartitionStartNumber
+        {
+            get
+            {
+                 return ParseNumber(this.partitionStart);
             }
 
         }
@@ -215,6 +272,25 @@
 
         }
 
+        /// <summary>
+        /// The size as a number, or null when Size is not a plain decimal number. Assigning null
+        /// stores "unknown".
+        /// </summary>
+        public ulong? SizeNumber
+        {
+            get
+            {
+                 return ParseNumber(this.size);
+            }
+
+            set
+            {
+                 // Going through Size marks the attribute dirty in the same way as a text value.
+                 this.Size = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : SIZE_UNKNOWN;
+            }
+
+        }
+
         public string Type 
         {
             get 
@@ -226,6 +302,36 @@
             {
                  this.dirtyMask0 |= FLD_MASK0_TYPE;
                  this.type = value;
+            }
+
+        }
+
+        /// <summary>
+        /// The type as a number from 0 to 255, or null when Type is a name such as "linux", is
+        /// missing or is out of range. Names are not translated into numbers.
+        /// </summary>
+        public byte? TypeNumber
+        {
+            get
+            {
+                 byte number;
+                 if (byte.TryParse(this.type, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return number;
+                 return null;
+            }
+
+        }
+
+        /// <summary>
+        /// True for an extended partition, which is a container for logical partitions. Both the
+        /// name and the conventional numbers are recognised.
+        /// </summary>
+        public bool IsExtended
+        {
+            get
+            {
+                 if (this.type == TYPE_EXTENDED) return true;
+                 byte? number = this.TypeNumber;
+                 return number == TYPE_NUMBER_EXTENDED || number == TYPE_NUMBER_EXTENDED_LBA;
             }
 
         }
@@ -410,6 +516,116 @@
         
 
 
+        #region Extent
+
+        /// <summary>
+        /// True when both positions are numbers and the start does not lie after the end. The start
+        /// and the end both count as part of the partition.
+        /// </summary>
+        public bool HasKnownExtent
+        {
+            get
+            {
+                 ulong? start = this.PartitionStartNumber;
+                 ulong? end = this.PartitionEndNumber;
+                 return start.HasValue && end.HasValue && start.Value <= end.Value;
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the position lies in this partition, or null when the extent is unknown.
+        /// </summary>
+        public bool? ContainsPosition(ulong position)
+        {
+            if (!this.HasKnownExtent) return null;
+            return this.PartitionStartNumber.Value <= position && position <= this.PartitionEndNumber.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the other partition lies wholly inside this one, or null when either
+        /// extent is unknown. Positions are comparable only between partitions of the same disk;
+        /// this holds for all methods below and is left to the caller.
+        /// </summary>
+        public bool? Encloses(StorageLocalDiskPartition other)
+        {
+            if (!this.HasKnownExtent || !other.HasKnownExtent) return null;
+            return this.PartitionStartNumber.Value <= other.PartitionStartNumber.Value
+                && other.PartitionEndNumber.Value <= this.PartitionEndNumber.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the two partitions share at least one position, or null when either extent
+        /// is unknown. For example, 2048-4095 and 4096-8191 do not overlap.
+        /// </summary>
+        public bool? Overlaps(StorageLocalDiskPartition other)
+        {
+            if (!this.HasKnownExtent || !other.HasKnownExtent) return null;
+            return this.PartitionStartNumber.Value <= other.PartitionEndNumber.Value
+                && other.PartitionStartNumber.Value <= this.PartitionEndNumber.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the two partitions overlap in a way a valid layout does not allow, or null
+        /// when either extent is unknown. A partition wholly inside an extended one is no conflict.
+        /// </summary>
+        public bool? ConflictsWith(StorageLocalDiskPartition other)
+        {
+            bool? overlaps = this.Overlaps(other);
+            if (overlaps != true) return overlaps;
+
+            // Only one side may be the container; two extended partitions that overlap do conflict.
+            if (this.IsExtended && !other.IsExtended && this.Encloses(other) == true) return false;
+            if (other.IsExtended && !this.IsExtended && other.Encloses(this) == true) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the given partitions that definitely conflict with this one, in the given order.
+        /// This object itself is skipped, so the full set of a disk can be passed. Partitions with
+        /// an unknown extent are left out, so an empty list does not prove the layout is sound.
+        /// </summary>
+        public List<StorageLocalDiskPartition> FindConflicts(IEnumerable<StorageLocalDiskPartition> partitions)
+        {
+            List<StorageLocalDiskPartition> conflicts = new List<StorageLocalDiskPartition>();
+            foreach (StorageLocalDiskPartition partition in partitions)
+            {
+                if (object.ReferenceEquals(partition, this)) continue;
+                if (this.ConflictsWith(partition) == true) conflicts.Add(partition);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Orders partitions by their place on the disk and can be passed to List.Sort. Those
+        /// without a numeric start come last, and equal starts are ordered by Id.
+        /// </summary>
+        public static int CompareByStart(StorageLocalDiskPartition first, StorageLocalDiskPartition second)
+        {
+            ulong? firstStart = first.PartitionStartNumber;
+            ulong? secondStart = second.PartitionStartNumber;
+            if (firstStart.HasValue != secondStart.HasValue) return firstStart.HasValue ? -1 : 1;
+            if (firstStart.HasValue)
+            {
+                int byStart = firstStart.Value.CompareTo(secondStart.Value);
+                if (byStart != 0) return byStart;
+            }
+            return first.Id.CompareTo(second.Id);
+        }
+
+        /// <summary>
+        /// Accepts decimal digits only. Signs, blanks, "unknown", null and numbers beyond the ulong
+        /// range all give null.
+        /// </summary>
+        private static ulong? ParseNumber(string text)
+        {
+            ulong number;
+            if (ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return number;
+            return null;
+        }
+
+        #endregion
+
         #region Constructor
         public StorageLocalDiskPartition() :
                 base()
@@ -440,7 +656,8 @@
             NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.Create, null, null, @"[\-\.:_a-zA-Z0-9]{0,16}", new string[] {}, new string[] {"0-4294967295"});
 
             // The value is kept as a string, so it can hold either "unknown" or a number up to
-            // 18446744073709551615, which does not fit in a uint.
+            // 18446744073709551615, which does not fit in a uint. PartitionEndNumber gives the
+            // number as a ulong; PartitionStart and PartitionStartNumber work the same way.
             PartitionEndMeta = new UcsPropertyMeta("PartitionEnd", "partitionEnd", typeof(string), _VersionMeta.Version251a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string [] {PARTITION_END_UNKNOWN, }, new string[] {"0-18446744073709551615"});
 
             PartitionStartMeta = new UcsPropertyMeta("PartitionStart", "partitionStart", typeof(string), _VersionMeta.Version251a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string [] {PARTITION_START_UNKNOWN, }, new string[] {"0-18446744073709551615"});
